The game can only run in the display mode it starts in. The back buffer is sized once at startup from the desktop resolution, and nothing afterwards lets a player move between a window and full screen. Players should be able to press F11 at any time to switch either way, with the picture size worked out for the mode they are entering. Switching back must give a window sized for the desktop, not for whatever resolution full screen was using. Holding the key should switch only once, and startup should look as it does today.

The constructor makes the only decision about display size here. It reads the width and height of the default adapter's current display mode, passes them to GameProgress.ComputeScreenSize along with graphics.IsFullScreen, and copies the result into the two preferred back buffer properties. The flag passed is simply the manager's default at that moment, as the comment above it says. The size helper already takes a full-screen argument, so the program has a notion of two modes, but these lines only ever ask for the one the manager starts with.

What I need is a runtime switch with the same sizing rule applied for the other mode. The tempting shortcut is the ToggleFullScreen method on GraphicsDeviceManager. It flips the flag and applies it, but it knows nothing about ComputeScreenSize, so the preferred width and height would stay at what was worked out for the previous mode. Since the helper takes the flag as an input, I have to assume the answer can differ between modes, and the size should be recomputed each time.

That leads to the one real trap. While the game is in full screen, CurrentDisplayMode can describe the mode the game itself has set rather than the desktop's. If I read it again on the way back to a window, I would be sizing the window from the game's own resolution. So I keep the desktop size in a field, read it in the constructor, and refresh it in the toggle only when the game is windowed at that moment. The refresh also covers a player who changes the desktop resolution while the game is running in a window.

Take a desktop of 1920 by 1080, and suppose for illustration that the helper picks 1280 by 720 for full screen and the adapter really switches to it. Reading the adapter naively on the way out would hand the helper 1280, 720 and false. With the remembered size it gets 1920, 1080 and false, which are the same arguments the constructor gives it today on that machine when the default is windowed. The window therefore returns to its starting size. Under the present lines F11 does nothing at all in this class, and the size never changes after construction.

The sizing itself goes into one small method, SetScreenSize, that takes the target mode, fills in both preferred dimensions and sets IsFullScreen. The constructor calls it with graphics.IsFullScreen, so it writes back the value the manager already has, and the startup size comes from the same three inputs as before. I do not call ApplyChanges there, because the device does not exist yet and the manager picks up the preferences when it creates one. Only the runtime toggle applies them explicitly.

For the key I choose F11 over Alt+Enter. The screens probably read the keyboard for themselves, and Enter is a likely key for confirming a menu choice, so Alt+Enter could change the display and select an item in the same press. Avoiding that would need coordination with code outside this class. F11 is familiar for this purpose and less likely to be taken, though it is worth checking that no screen already binds it.

The check belongs in an Update override rather than in Draw, since changing the device in the middle of drawing a frame is asking for trouble. I run it before base.Update, so the components updated in that frame already see the new back buffer. Putting it in the game class rather than in a screen also makes the key work wherever the player happens to be, and it keeps the graphics manager private.

A held key needs edge detection. Update runs many times during one press, so testing only whether F11 is down would flip the mode on every call. I compare the current keyboard state with the previous one: if three successive updates see F11 as up, down, down, only the second switches. When up follows, the next press counts again. Initialize records the state once, so a key already held when the game starts does not count as a fresh press.

Focus matters too, because the keyboard state can include keys pressed in another application. The switch therefore requires IsActive. I still store the state on every update, active or not, so F11 held while the player returns to the game is already known to be down and does not trigger a switch. The same storage covers any brief loss of focus caused by the mode change itself.

I am not saving the chosen mode. Config is a saved structure that other parts of the program read by index, for example to get the player index, and adding an entry would touch stored data for a convenience. Each run starts as it does now. If remembering the mode turns out to be wanted, it deserves its own decision about the format.

Two things still have to be checked by running it. The first is whether any screen keeps positions computed from the viewport when it was loaded, since such a layout would probably be off after a switch until it is rebuilt. The second is a full-screen size that the adapter does not offer. The graphics manager probably settles on a near mode, and I would rather confirm that on real hardware than add a fallback based on a guess.

An automated test would need a device and a window, so the useful checks are mostly manual. Startup should give the same window size as today, one press should enter full screen, and a second should restore exactly that window size, even when full screen used a lower resolution. Holding F11 should switch once, and pressing it in another application should do nothing here. Changing the desktop resolution while windowed and then toggling twice should give a window sized for the new desktop.

@@ -3,14 +3,16 @@
  * desktop display mode and sets vsync, the content root, the culture, sound and gamer services. It
  * then creates a zero-gravity physics World whose contact events go to CollisionHandler, and adds
  * the screen manager as a component. Initialize pushes the title screen after the base
- * initialization, and exiting saves the static Config if one is set. Any exception that escapes
- * Run is passed to a separate ErrorGame, which then runs in its place.
+ * initialization, and exiting saves the static Config if one is set. Update watches for F11, which
+ * switches between the window and full screen and sizes the back buffer for the new mode. Any
+ * exception that escapes Run is passed to a separate ErrorGame, which then runs in its place.
  */
 using System;
 using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
+using Microsoft.Xna.Framework.Input;
 using FarseerPhysics.Dynamics;
 
 /// <summary>
@@ -20,6 +22,16 @@
 {
     private GraphicsDeviceManager graphics;
     private GameRoot screenManager;
+    private const Keys FullScreenKey = Keys.F11;
+    /// <summary>
+    /// Desktop width and height. Refreshed only while windowed, because in full screen the adapter
+    /// can report the game's own display mode instead of the desktop's.
+    /// </summary>
+    private Point desktopSize;
+    /// <summary>
+    /// Keyboard state of the previous update, so that a held key counts as one press.
+    /// </summary>
+    private KeyboardState previousKeyboard;
     /// <summary>
     /// Static and null until assigned, which is why OnExiting checks it before saving.
     /// </summary>
@@ -34,9 +46,8 @@
         graphics = new GraphicsDeviceManager(this);
         // The size is computed from the desktop mode before the device exists, using the default
         // value of IsFullScreen at this point.
-        Point screenSize = GameProgress.ComputeScreenSize(GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width, GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height, graphics.IsFullScreen);
-        graphics.PreferredBackBufferWidth = screenSize.X;
-        graphics.PreferredBackBufferHeight = screenSize.Y;
+        desktopSize = ReadDesktopSize();
+        SetScreenSize(graphics.IsFullScreen);
         graphics.SynchronizeWithVerticalRetrace = GameProgress.useVsync;
         Content.RootDirectory = StringDecoder.GetString(279168403);
         LocalizedStrings.Culture = CultureInfo.CurrentCulture;
@@ -68,6 +79,8 @@
         // Pushed after base.Initialize so the screen manager component has already been
         // initialized when the first screen is added.
         screenManager.AddScreen(new TitleScreen());
+        // A key already held at startup must not count as a fresh press in the first update.
+        previousKeyboard = Keyboard.GetState();
     }
 
     protected override void OnExiting(object sender, ExitingEventArgs args)
@@ -78,9 +91,52 @@
         base.OnExiting(sender, args);
     }
 
+    protected override void Update(GameTime gameTime)
+    {
+        KeyboardState keyboard = Keyboard.GetState();
+        bool pressed = keyboard.IsKeyDown(FullScreenKey) && previousKeyboard.IsKeyUp(FullScreenKey);
+        // Stored even while inactive, so a key held when the window regains focus is not a new press.
+        previousKeyboard = keyboard;
+
+        // Switched before the components update, so they see the new back buffer in this frame.
+        if (IsActive && pressed)
+            SwitchFullScreen();
+
+        base.Update(gameTime);
+    }
+
     protected override void Draw(GameTime gameTime)
     {
         base.Draw(gameTime);
+    }
+
+    /// <summary>
+    /// Changes from the window to full screen or back and applies the new size to the device.
+    /// </summary>
+    private void SwitchFullScreen()
+    {
+        if (!graphics.IsFullScreen)
+            desktopSize = ReadDesktopSize();
+
+        SetScreenSize(!graphics.IsFullScreen);
+        graphics.ApplyChanges();
+    }
+
+    /// <summary>
+    /// Sets the preferred mode and back buffer size; an existing device changes only on ApplyChanges.
+    /// </summary>
+    private void SetScreenSize(bool fullScreen)
+    {
+        Point screenSize = GameProgress.ComputeScreenSize(desktopSize.X, desktopSize.Y, fullScreen);
+        graphics.PreferredBackBufferWidth = screenSize.X;
+        graphics.PreferredBackBufferHeight = screenSize.Y;
+        graphics.IsFullScreen = fullScreen;
+    }
+
+    private static Point ReadDesktopSize()
+    {
+        DisplayMode mode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+        return new Point(mode.Width, mode.Height);
     }
 
     private static void Main()
